When a command behind a group of buttons is disabled, only the wrapped button goes grey. Its siblings under the same superview stay clickable, and a click on any of them still raises the command. Callers should be able to ask for the enabled state to cover the whole group, from the moment the notification is created. Siblings that were already disabled for another reason must stay disabled when the group is enabled again, and disposing must not leave siblings stuck disabled. Anyone who does not ask for this keeps today's behaviour.

The group variant joins two things that do not cover the same buttons. Listening covers the wrapped button and every sibling NSButton, because the constructor collects them from the superview into GroupOfButtons and attaches CheckedChanged to each. Enabling covers only the wrapped button: as the header comment says, the flag is passed straight through to the button, and the group class adds nothing of its own to that. Setting Enabled to false therefore closes one way to the command and leaves the others open.

Take a superview with buttons A, B and C, all enabled, where the notification wraps A. Today, Enabled = false leaves A disabled and B and C enabled, so a click on B still reaches CheckedChanged and raises the command for A. With the new option on, the same assignment leaves all three disabled, and neither B nor C can be clicked to start a command that is meant to be unavailable. Enabled = true then brings all three back.

I want this to be a choice, not the new default. CheckBoxChangedNotification builds its Command with the one-argument constructor, and a sibling there may well have a state of its own that nobody expects this object to touch. So the one-argument constructor stays as a real constructor and forwards false to a second one that takes enableWholeGroup. I prefer that to a default value on the existing parameter list, since the existing signature survives as it is for anything already compiled against it.

The other obvious way is to drop sibling clicks in the handler while the wrapped button is disabled. That would stop the command, but the siblings would still look live and do nothing when pressed, which is worse for the person at the screen. It would also change what existing callers get, unless it were put behind an option as well. Disabling the buttons themselves lets AppKit both draw the state and refuse the click, so the handler needs no extra condition.

To hook into the flag, Enabled on the base class has to become virtual. That is harmless for ButtonClickedNotification itself, which BindingExtensions creates directly for a plain button: it still runs the same accessors. In the group class I override only the setter, because the getter should go on reporting the wrapped button, which is the one the binding is about. The override calls the base setter first and touches the siblings only when EnableWholeGroup is set.

Writing the value blindly to every sibling would be wrong in one common case. Suppose C is already disabled for a reason of its own when the group is switched off and on again. A plain loop would finish with C enabled, overriding whoever disabled it. So DisableSiblings acts only on siblings that are enabled at that moment and records them in disabledButtons, and EnableSiblings enables just the recorded ones and then clears the list. In that example B goes off and comes back, while C stays disabled throughout. Setting false twice in a row is also safe, since on the second pass no sibling is enabled and the record stays as it was.

The starting state needs care too. If the wrapped button is already disabled when the notification is built, waiting for the first assignment to Enabled would leave the siblings clickable until then, and perhaps for good if the value never changes. The constructor therefore checks Control.Enabled once the siblings are collected and disables them straight away when the option is on. It calls the private helper and not the virtual property, so no overridden setter can run on a half-built object.

Dispose has to give back what it took. Once the notification is gone, nothing else knows which siblings it disabled, and a later notification on the same view would find them already off and so never record them. Calling EnableSiblings right after base.Dispose solves that. The helper uses only the recorded buttons and not Control, so it does not matter that the base call has already cleared that reference. Without the option the list is empty and the call does nothing, and the same holds for a second Dispose. The comment there says that only handlers remain to detach, so it needs rewording, as does the header.

One limit remains, and I would rather state it than build around it. If several notifications in one superview all ask for whole-group enabling, each keeps its own record, and one of them may enable a button that another wants off. The option suits a group with a single command behind it, so the comment on the new constructor says that one notification per group should use it.

A test should pin down a few things with three buttons in one view. With the one-argument constructor, Enabled = false must leave the siblings enabled. With the option on, they must follow the flag both ways, a sibling disabled beforehand must stay disabled afterwards, a wrapped button that starts disabled must take its siblings with it at construction, and Dispose while disabled must enable exactly the siblings that were switched off. A second Dispose should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Turns clicks on an NSButton into a command event. The same object also passes the Enabled flag
  * straight through to the button. The group variant also listens to every sibling NSButton under
- * the same superview. A click on any button in that group raises the same event. Dispose detaches
+ * the same superview. A click on any button in that group raises the same event. On request it
+ * also applies the Enabled flag to those siblings, and Dispose then enables again the ones it
+ * had disabled. In both classes Dispose detaches
  * the handlers and clears the references. A second call to Dispose finds them null and does
  * nothing.
  */
@@ -36,7 +38,7 @@
 		public event EventHandler OnCommandInitiated;
 
 
-		public bool Enabled
+		public virtual bool Enabled
 		{
 			get 
 			{
@@ -66,7 +68,19 @@
 	{
 		protected IEnumerable<NSButton> GroupOfButtons { get; set; }
 
-		public ButtonFromGroupClickedNotification(NSButton control) : base(control)
+		// Whether the Enabled flag covers the siblings as well as the wrapped button.
+		protected bool EnableWholeGroup { get; private set; }
+
+		// The siblings that this object has disabled. Only these are enabled again.
+		private readonly List<NSButton> disabledButtons = new List<NSButton>();
+
+		public ButtonFromGroupClickedNotification(NSButton control) : this(control, false)
+		{
+		}
+
+		// With enableWholeGroup set, the siblings are disabled and enabled together with the
+		// wrapped button. Only one notification per group should ask for this.
+		public ButtonFromGroupClickedNotification(NSButton control, bool enableWholeGroup) : base(control)
 		{
 			// The siblings are captured once, at construction, by ToList, so buttons added to the
 			// superview later are not watched. The button must already sit in a superview, or the
@@ -76,12 +90,60 @@
 			{
 				otherButton.Activated += CheckedChanged;
 			}
+
+			EnableWholeGroup = enableWholeGroup;
+			if (EnableWholeGroup && !Control.Enabled)
+			{
+				DisableSiblings();
+			}
+		}
+
+		// The getter is inherited: it reports the state of the wrapped button.
+		public override bool Enabled
+		{
+			set
+			{
+				base.Enabled = value;
+
+				if (EnableWholeGroup)
+				{
+					if (value)
+					{
+						EnableSiblings();
+					}
+					else
+					{
+						DisableSiblings();
+					}
+				}
+			}
+		}
+
+		private void DisableSiblings()
+		{
+			// Siblings that are already disabled are not recorded, so they stay disabled later.
+			foreach (NSButton otherButton in GroupOfButtons.Where(x => x.Enabled))
+			{
+				otherButton.Enabled = false;
+				disabledButtons.Add(otherButton);
+			}
+		}
+
+		private void EnableSiblings()
+		{
+			foreach (NSButton otherButton in disabledButtons)
+			{
+				otherButton.Enabled = true;
+			}
+			disabledButtons.Clear();
 		}
 
 		public override void Dispose()
 		{
-			// The base call clears Control first; only sibling handlers remain to detach here.
+			// The base call clears Control first. What remains is to enable the siblings that this
+			// object disabled, and to detach the sibling handlers.
 			base.Dispose();
+			EnableSiblings();
 
 			if (GroupOfButtons != null)
 			{
